The script host crashes on a malformed command line instead of reporting it. A bare "wait", "wait abc", "click Btn" with no method, "type Label" with no text, "screen 800" or "touch 100;200" all throw out of Run. The whole script then ends with an unhandled exception, and a test driving Run gets the exception. Unknown commands and unknown objects already print an error line and carry on. Commands with missing or unreadable arguments should do the same: print one error line, advance no frames, change no state and let the script continue.

Run splits the line into the command word, the trimmed rest and the space-separated args, and then trusts them completely. The wait case calls float.Parse on rest. The touch case indexes p[0] and p[1] of every comma split. The click case reads args[0] and args[1]. The type case reads args[0] and rest.Split(' ', 2)[1]. The screen case calls int.Parse on args[0] and args[1]. Each of these throws when the script line is short or garbled. Nothing in Run or Main catches the exception, so one typo ends the run before the Application.Quit fallback in Main can happen.

The rest of the host already has a convention for bad input. The default case prints "error: unknown command " plus the line, and _Find prints "error: no object " plus the name and lets its caller return quietly. I want malformed arguments to follow that pattern. A small helper prints "error: bad arguments " plus the raw line, and the case breaks before doing anything. Wrapping Run in a try/catch would also stop the crash, but it would swallow genuine engine exceptions raised inside Engine.Step or a SendMessage target, and those should stay loud. So I check the arguments themselves.

For wait, I parse with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which accepts the same text as the present float.Parse with a provider. If the parse fails, no frame runs. For example, "wait" today gives rest "" and a FormatException. Afterwards it prints "error: bad arguments wait" and steps nothing. "wait 0.5" still rounds 0.5 * Fps to the same frame count as before.

For touch, the check has to cover every pair before Input.Press is called, so a half-read list never presses some points and then fails. A helper walks the args, requires each to split on ',' into exactly two parts that both parse, and fills a Vector2 array. Only when all pairs succeed does the case press and step. "touch 100;200" today splits into a single part, and parsing p[0] throws before p[1] is read. Afterwards it prints the error and runs no frame. Requiring exactly two parts also rejects "1,2,3", which today silently drops the third number. That input is malformed too, so rejecting it fits the task. A bare "touch" still passes an empty array and steps once, as it does now, because there is no argument to be wrong.

For click, fewer than two args is the error. When args.Length is at least 2, rest contains a space, and the optional third argument is still cut the same way. For type, I also require at least two args. That guarantees rest.Split(' ', 2) has a second element, and the text keeps its inner spaces exactly as before. A name with no text is treated as an error rather than as an empty string. Clearing a label by accident through a typo seems worse than asking for the text explicitly.

For screen, I parse both numbers with int.TryParse before assigning anything. A line like "screen 800 abc" then cannot leave Screen.width changed and Screen.height untouched. The locals are declared inside the switch section. Definite assignment holds after the combined condition is false, because each TryParse must have run and succeeded.

Commands that take free text or none (mic, show, detect, pause, resume, quit) cannot fail this way, so they stay as they are. _Float stays in place even though touch now parses through the new helper. Program.Start and Program.Run keep their signatures, and every well-formed line behaves as before.

A test should run each malformed form through Run: bare wait, a non-numeric wait, click with one argument, type with only a name, screen with one or non-integer values, and touch with a bad pair. It should check that the single error line appears, that no frame has advanced, and that a following valid command still works.

@@ -50,8 +50,15 @@
         {
             case "wait":
                 // Seconds become a rounded frame count. With Fps at 30, "wait 0.5" gives 15 steps.
-                // The loop stops early once a frame sets quitting.
-                for (int n = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * Engine.Fps); n > 0 && !Engine.quitting; n--)
+                // The loop stops early once a frame sets quitting. A missing or unreadable number
+                // prints an error and steps nothing.
+                float seconds;
+                if (!_TryFloat(rest, out seconds))
+                {
+                    _Bad(line);
+                    break;
+                }
+                for (int n = (int)Math.Round(seconds * Engine.Fps); n > 0 && !Engine.quitting; n--)
                 {
                     Engine.Step();
                 }
@@ -61,8 +68,15 @@
                 break;
             case "touch":
                 // Each argument is an x,y pair with invariant-culture decimals, so "touch 100,200
-                // 300,400" presses two points before one frame runs.
-                Input.Press(args.Select(p => p.Split(',')).Select(p => new Vector2(_Float(p[0]), _Float(p[1]))).ToArray());
+                // 300,400" presses two points before one frame runs. If any pair is malformed,
+                // nothing is pressed and no frame runs.
+                Vector2[] points;
+                if (!_Points(args, out points))
+                {
+                    _Bad(line);
+                    break;
+                }
+                Input.Press(points);
                 Engine.Step();
                 break;
             case "lift":
@@ -71,16 +85,35 @@
                 break;
             case "click":
                 // The optional third argument is cut from the raw rest text so it can hold spaces:
-                // "click Btn OnPick Some Text" passes "Some Text".
+                // "click Btn OnPick Some Text" passes "Some Text". Fewer than two arguments
+                // prints an error and runs no frame.
+                if (args.Length < 2)
+                {
+                    _Bad(line);
+                    break;
+                }
                 _Click(args[0], args[1], args.Length > 2 ? rest.Split(' ', 3)[2] : null);
                 break;
             case "type":
-                // The text is everything after the object name, with its spaces kept.
+                // The text is everything after the object name, with its spaces kept. A name
+                // with no text after it prints an error.
+                if (args.Length < 2)
+                {
+                    _Bad(line);
+                    break;
+                }
                 _Type(args[0], rest.Split(' ', 2)[1]);
                 break;
             case "screen":
-                Screen.width = int.Parse(args[0]);
-                Screen.height = int.Parse(args[1]);
+                // Both sizes are read before either is set, so a bad line changes nothing.
+                int width, height;
+                if (args.Length < 2 || !int.TryParse(args[0], out width) || !int.TryParse(args[1], out height))
+                {
+                    _Bad(line);
+                    break;
+                }
+                Screen.width = width;
+                Screen.height = height;
                 break;
             case "mic":
                 Microphone.input = rest;
@@ -105,6 +138,34 @@
     private static float _Float(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    private static bool _TryFloat(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Reads each argument as one x,y pair; false if any is not exactly two numbers.
+    private static bool _Points(string[] args, out Vector2[] points)
+    {
+        points = new Vector2[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            string[] p = args[i].Split(',');
+            float x, y;
+            if (p.Length != 2 || !_TryFloat(p[0], out x) || !_TryFloat(p[1], out y))
+            {
+                return false;
+            }
+            points[i] = new Vector2(x, y);
+        }
+        return true;
+    }
+
+    // A command whose arguments are missing or unreadable prints this and does nothing else.
+    private static void _Bad(string line)
+    {
+        Engine.Print("error: bad arguments " + line);
     }
 
     // Found by name anywhere in the loaded scene, active or not; "a/b" is b under the first a.
